The matrix screener's job list is filled only when an application is shown. If a job is added, renamed, reordered or deleted on the server while the screener is open, the list keeps its old entries, and a deleted job or an outdated name can still be assigned to fields.

The list should match the server's jobs when the user returns to the screener, when a scan comes to rest and when a job is assigned. The user's selection should survive as long as the job exists, without changing the server's current job. Assigning a job that has disappeared should assign nothing and tell the user.

The job list has exactly one moment of truth today. ShowApplication gets the application's JobListBox, clears it, walks GetFilteredBlockList(false) and adds one ComboItem per block, built from the block's id and name. After that, nothing in the code that handles the screener's updates goes back to the blocks until another application is shown. OnObserverUpdate looks at the scan state and passes it to the application, but leaves the list alone unless the selected application changes.

That would be fine if the jobs could not change meanwhile, but the main window opens the screener through Open with itself as the owner, so it is probably still usable beside it. Someone who notices that a job is missing goes there, adds or renames it and comes back to a list that knows nothing of it.

The damage shows in OnAssignScanJob. It takes the selected entry's text and index as they stand in the list box and passes them to AssignJobToSelectedFields. There is no comparison with the server, so a deleted job is assigned as readily as a living one, and a renamed job goes to the fields under its old name.

Take three jobs: 1 "Overview", 2 "Zoom" and 3 "Track", with "Zoom" selected at index 1. In the main window "Overview" is deleted and "Zoom" becomes "Detail". Under the present lines the list still shows all three, and assigning hands over "Zoom" and 1, assuming the entry's text is the job's name. With the new lines, returning to the screener leaves "Detail" and "Track", "Detail" is selected because its id is still 2, and assigning hands over "Detail" and 0.

The most direct idea is to have the observer watch the blocks as well. I do not take it: the observer registers single nodes such as ScanState, and I would need a node that announces jobs coming and going, which I cannot name with confidence. Registering each block's name would catch renames but miss new jobs. A timer would work, but it would read the block list continually for a change that happens rarely.

So I refresh at the moments that matter. OnActivated covers the user coming back from another window, and it runs before a click in the list is handled, so the click meets current rows. The scan state handler covers jobs that changed during a run, and I limit it to eScanIdle so that a matrix scan with many state changes does not read the blocks at every step. Assignment gets its own check, because there a stale entry does real harm.

One gap remains on purpose: while the screener stays the active window and no scan ends, a job changed by some other route appears only at the next of these moments. The assignment check keeps that gap harmless for the fields, which is the part that counts.

Refilling must not happen needlessly, since the form is also activated when a message box closes. I therefore remember the jobs last put into the list and compare id and name in order. If they match, the list box is not touched at all, so neither selection nor scroll position moves. Order is part of the comparison because the index goes to AssignJobToSelectedFields.

When a refill is needed, the selection has to be carried by id, since the name and the position are exactly what may have changed. I keep each list entry together with its id instead of asking ComboItem for it, because these lines only construct ComboItem and show none of its members. Matching the selected entry by reference also avoids assuming that the list box keeps the order in which entries were added. The scroll position is restored where it still fits.

Restoring the selection has a trap. Setting SelectedItem raises the list box's selection event, and the application probably answers it with OnScanJobSelected, which sends Command_ATL_Block_Activate. If the user has just activated another job in the main window, a mere refresh would switch the server back. A flag held during the refill makes OnApplicationAction ignore that action, and it is cleared in a finally block so that a failure while filling cannot silence later choices by the user.

If the selected job has gone, the refill leaves nothing selected. Moving the selection to a neighbour would be worse, because the next assignment would use a job nobody picked. In OnAssignScanJob I note the name before the refresh; if nothing is selected afterwards, no field is touched and a warning names the job that vanished. I use the plain MessageBox there because its button and icon types are certain, whereas the present call to LMSMessageBox receives them from the event data.

Three limits deserve stating. Fields that were given a job earlier keep whatever the template stored, so a rename does not travel to them. Also, the index passed along can shift when an earlier job is deleted; whether the template uses that number for more than display still has to be checked. And if the server hands a freed id to a new job, the selection follows the id, which at least is visible in the list.

Showing an application goes through the same filling method with no job to reselect, so a freshly shown application starts with the server's jobs and no selection restored by the screener. It also replaces the remembered jobs, so a selection from the previous application cannot leak into the next one. With no application shown, the refresh returns at once, which matters because the window can be activated while the system selects none.

A test should open the screener with a few jobs, select one, rename it and delete the one before it, then activate the form and check the texts and the selected entry. It should check that this refresh sends no activate command while a selection made by the user still does. A further case should delete the selected job just before assigning and check that the template receives nothing; the warning is modal, so that case has to dismiss it. Activating with unchanged jobs should leave the same item objects in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,7 +26,7 @@
     /// <summary>
     /// The host of the matrix screener applications. It shows the application the system has
     /// selected (the hardware server's MatrixScreener.CurrentSelectedApplication, an EMatrixApp
-    /// value), fills its job list with the server's jobs and hands the application's actions on:
+    /// value), keeps its job list in step with the server's jobs and hands the application's actions on:
     /// scan start, stop and pause and job assignment as hardware-server commands, CAM commands to
     /// the CAM clients of the macro interface, message boxes to the user. The server's scan state
     /// goes back to the application. Object tracking asks it how the tracking axes are mirrored or
@@ -38,7 +39,28 @@
         private UserControl m_App;
         private EMatrixApp m_AppType = EMatrixApp.eNoApplication;
         private int m_ScanState = -1;
+        // The jobs the application's job list was last filled with.
+        private List<ScreenerJob> m_Jobs = new List<ScreenerJob>();
+        // True while the screener itself, not the user, changes the job list.
+        private bool m_FillingJobList;
         #endregion
+
+        /// <summary>
+        /// A job of the server together with its entry in the application's job list.
+        /// </summary>
+        private class ScreenerJob
+        {
+            public readonly int ID;
+            public readonly string Name;
+            public readonly object Item;
+
+            public ScreenerJob(int id, string name)
+            {
+                ID = id;
+                Name = name;
+                Item = new RenvaVel.Common.ComboItem(id, name);
+            }
+        }
 
         public FormMatrixScreener()
         {
@@ -111,6 +133,15 @@
             m_Observer.UpdateEvent += OnObserverUpdate;
         }
 
+        /// <summary>
+        /// The user comes back to the screener, perhaps after changing jobs in another window.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            RefreshJobList();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -143,6 +174,11 @@
             {
                 m_ScanState = ServerStateNode_Root.Instance.Acquire.ScanState.Value;
                 AppMethod("OnScanStateChanged", ToApplicationScanState((TCSLIB.EScanState)m_ScanState));
+                if ((TCSLIB.EScanState)m_ScanState == TCSLIB.EScanState.eScanIdle)
+                {
+                    // Jobs may have changed during the scan.
+                    RefreshJobList();
+                }
             }
         }
         #endregion
@@ -194,12 +230,7 @@
             HookEvent("ButtonStopScanClick", "OnStopScan");
             HookEvent("ButtonPauseScanClick", "OnPauseScan");
 
-            ListBox jobs = (ListBox)AppMember("JobListBox");
-            jobs.Items.Clear();
-            foreach (ServerStateNode_ATL_BlockInfo block in MacroInterface.DALNELIOHelper.GetFilteredBlockList(false))
-            {
-                jobs.Items.Add(new RenvaVel.Common.ComboItem((int)block.BlockID.Value, block.Name.Value));
-            }
+            FillJobList(ReadServerJobs(), null);
 
             m_App.Dock = DockStyle.Fill;
             Controls.Add(m_App);
@@ -223,6 +254,100 @@
             {
                 MethodInfo method = GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
                 info.AddEventHandler(m_App, Delegate.CreateDelegate(info.EventHandlerType, this, method));
+            }
+        }
+
+        private static List<ScreenerJob> ReadServerJobs()
+        {
+            List<ScreenerJob> jobs = new List<ScreenerJob>();
+            foreach (ServerStateNode_ATL_BlockInfo block in MacroInterface.DALNELIOHelper.GetFilteredBlockList(false))
+            {
+                jobs.Add(new ScreenerJob((int)block.BlockID.Value, block.Name.Value));
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// Brings the application's job list up to the server's jobs. The selected job stays
+        /// selected as long as the server has it; a list that is up to date is not touched.
+        /// </summary>
+        private void RefreshJobList()
+        {
+            if (m_App == null)
+            {
+                return;
+            }
+            List<ScreenerJob> jobs = ReadServerJobs();
+            if (!AreSameJobs(m_Jobs, jobs))
+            {
+                FillJobList(jobs, FindSelectedJob(jobs));
+            }
+        }
+
+        private static bool AreSameJobs(List<ScreenerJob> shown, List<ScreenerJob> jobs)
+        {
+            if (shown.Count != jobs.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                if (shown[i].ID != jobs[i].ID || shown[i].Name != jobs[i].Name)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The one of the given jobs that has the ID of the job selected in the list, null when
+        /// none is selected or the selected one is not among them.
+        /// </summary>
+        private ScreenerJob FindSelectedJob(List<ScreenerJob> jobs)
+        {
+            object item = ((ListBox)AppMember("JobListBox")).SelectedItem;
+            foreach (ScreenerJob shown in m_Jobs)
+            {
+                if (ReferenceEquals(shown.Item, item))
+                {
+                    int id = shown.ID;
+                    return jobs.Find(delegate(ScreenerJob job) { return job.ID == id; });
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the entries of the job list and selects the given job (none for null).
+        /// </summary>
+        private void FillJobList(List<ScreenerJob> jobs, ScreenerJob selected)
+        {
+            ListBox list = (ListBox)AppMember("JobListBox");
+            int top = list.TopIndex;
+            m_FillingJobList = true;
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                foreach (ScreenerJob job in jobs)
+                {
+                    list.Items.Add(job.Item);
+                }
+                m_Jobs = jobs;
+                if (selected != null)
+                {
+                    list.SelectedItem = selected.Item;
+                }
+                if (top > 0 && top < list.Items.Count)
+                {
+                    list.TopIndex = top;
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+                m_FillingJobList = false;
             }
         }
 
@@ -240,14 +365,26 @@
 
         #region the application's events
         /// <summary>
-        /// The job selected in the application's job list goes to the selected fields.
+        /// The job selected in the application's job list goes to the selected fields, unless the
+        /// server no longer has it.
         /// </summary>
         private void OnAssignScanJob(object sender, EventArgs e)
         {
             ListBox jobs = (ListBox)AppMember("JobListBox");
+            if (jobs.SelectedItem == null)
+            {
+                return;
+            }
+            string name = jobs.SelectedItem.ToString();
+            RefreshJobList();
             if (jobs.SelectedItem != null)
             {
                 Template.AssignJobToSelectedFields(jobs.SelectedItem.ToString(), jobs.SelectedIndex);
+            }
+            else
+            {
+                MessageBox.Show(this, "The job \"" + name + "\" no longer exists. Please select another job.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -289,6 +426,11 @@
                     KeepTrackDirection();
                     break;
                 case EMatrixAction.OnScanJobSelected:
+                    // Refilling the list selects the same job again, which is no choice of the user.
+                    if (m_FillingJobList)
+                    {
+                        break;
+                    }
                     // The job selected in the list becomes the server's current block.
                     Command_ATL_Block_Activate activate = new Command_ATL_Block_Activate();
                     activate.ID = e.MatrixActionData.OnScanJobSelected.JobId;
